During import, a product's description is replaced only when it equals a C1Description in the Descriptions table character for character. A doubled space, a trailing space or a different letter case is enough for the product to keep its source text, with nothing to show that the mapping was missed.

Products should also get their mapped description when the two texts differ only in letter case or white space. Exact entries must keep priority. If several entries fit equally well but give different replacements, the description should stay as it is. Blank descriptions should gain no new matches.

SetIzdelieObject1 reads the row's Description and replaces it only if izdDescriptions.ContainsKey returns true for that string. The dictionary is created without a comparer, so the comparison is ordinal: every space and every letter's case counts. Both sides of the comparison are probably typed by people, one in the source system and one in the Descriptions table, so small differences in spacing and case are to be expected. When they occur, the row silently keeps its old text.

Suppose the table maps "Shaft 20 mm" to "Shaft D20". A product described as "Shaft 20 mm" becomes "Shaft D20" today. A product described as "shaft  20 mm ", with a lower-case first letter, two spaces in the middle and one at the end, fails ContainsKey and stays as it is. With the change, both products end up as "Shaft D20".

The shortest route would be to give izdDescriptions itself a case-insensitive comparer and trimmed keys. I don't want that, because it alters results that are correct now. The loading loop lets the later of two rows with the same C1Description win, and a looser key would extend that rule to rows that are distinct today. With "Shaft A" and "shaft a" mapped to different texts, one of them would overwrite the other, and a product that matches exactly could receive the wrong replacement.

So I keep the exact dictionary as it is and put a second one beside it, izdDescriptionsNormalized, which is consulted only when the exact lookup fails. TryGetMappedDescription holds that order in one place. Any description with an exact entry gets the same replacement as before, and only descriptions that used to fall through can behave differently.

The normalized key comes from splitting the text on white space, dropping the empty pieces and joining the rest with single spaces. Passing a null separator array to Split makes it use every white-space character, so tabs and non-breaking spaces pasted from other documents are covered too. Case is left to StringComparer.OrdinalIgnoreCase on the dictionary, which doesn't depend on the culture of the machine that runs the import. Spaces are collapsed but never removed altogether, so "Shaft20 mm" still doesn't match "Shaft 20 mm". Joining words would be a guess about meaning, and I want to forgive typing differences only.

Looser keys can collide. If "Shaft A" maps to "X" and "shaft a" maps to "Y", a product called "SHAFT A" has no exact entry and fits both equally well. Picking the later row would make the result depend on the order in which the rows come back, so I store null under that key and treat null as no match. The product keeps "SHAFT A", which is also what happens to it now. If both entries give the same replacement there is no conflict, and the mapping applies. A third row under a key already marked null can't revive it: a non-null replacement differs from null, so the key is set to null again.

Using null as the marker has one side effect. An entry whose replacement is itself null can never be applied through the looser match. An exact hit on such an entry still assigns null, because the exact branch returns true as soon as the key is found. I think that is the right split, since wiping a description on an approximate match would be worse than leaving it alone.

Blank text needs its own rule. A description of only spaces normalizes to an empty string, and so would a blank C1Description, which would let one blank table row catch every product with a blank description. I skip empty keys when filling the second dictionary, so blank descriptions are matched exactly or not at all. The null check in SetIzdelieObject1 has to stay, because both the dictionary lookup and the normalizing step would throw on null.

The second dictionary is filled from the first, right after the loading loop and inside the same izdDescriptions null check, so the table is still queried once per load. Its contents must live exactly as long as those of the exact dictionary. Reset sets izdDescriptions to null to force a new query, so it has to clear the normalized entries as well. Otherwise a mapping deleted from the table would survive into the next import, and a changed one would look like a conflict with its old value. Reset is already called from the class's own import code, so no caller has to do anything new.

A test should pin down the exact match, a match that differs only in case and spacing, and an exact entry winning over a looser one with another replacement. It should also cover the conflicting pair that leaves the text alone, the agreeing pair that maps, and the blank and null descriptions. One more case should change a table row between two loads with Reset in between, and check that only the new replacement is used.

@@ -3,7 +3,8 @@
  * adjust rows while they are imported. Hooks can move a product row under its order's linked
  * product, give a clone its parent's parent id, collect each order once, and swap product
  * descriptions for mapped ones. The description map is loaded from the Descriptions table on first
- * use. Reset clears all these caches so the next import starts fresh.
+ * use; a description without an exact entry is matched again, ignoring case and extra white space.
+ * Reset clears all these caches so the next import starts fresh.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 {
     public partial class DObjectImportFromTPToPR : DObjectImportBase
     {
+        // The entries of izdDescriptions keyed by NormalizeDescription, ignoring case. A null value
+        // marks a key whose entries give different replacements, so it counts as no match.
+        private readonly Dictionary<string, string> izdDescriptionsNormalized =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public override bool CanImport(Row row, DObject obj)
         {
             // Either FileType or FileType1 on the top parent being "1C" is enough, but only while
@@ -91,10 +97,44 @@
             // Setting this to null, not clearing it, makes SetIzdelieObject1 query Descriptions
             // again.
             izdDescriptions = null;
+            izdDescriptionsNormalized.Clear();
             izdelia.Clear();
             operTypesDict.Clear();
             rabMestoDict.Clear();
             zakazs.Clear();
+        }
+
+        private static string NormalizeDescription(string description)
+        {
+            // A null separator array makes Split use every white-space character.
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void FillNormalizedDescriptions()
+        {
+            foreach (KeyValuePair<string, string> pair in izdDescriptions)
+            {
+                string key = NormalizeDescription(pair.Key);
+                // Blank descriptions are only ever matched exactly.
+                if (key.Length == 0)
+                    continue;
+
+                string known;
+                if (izdDescriptionsNormalized.TryGetValue(key, out known) && known != pair.Value)
+                    izdDescriptionsNormalized[key] = null;
+                else
+                    izdDescriptionsNormalized[key] = pair.Value;
+            }
+        }
+
+        private bool TryGetMappedDescription(string description, out string mapped)
+        {
+            // An exact entry always wins over one that differs in case or white space.
+            if (izdDescriptions.TryGetValue(description, out mapped))
+                return true;
+
+            string key = NormalizeDescription(description);
+            return izdDescriptionsNormalized.TryGetValue(key, out mapped) && mapped != null;
         }
 
         public void SetIzdelieObject1(Row parentRow, Row row, DObject obj)
@@ -109,14 +149,16 @@
                     // If two rows share a C1Description, the later one wins.
                     izdDescriptions[(string)desc["C1Description"]] = (string)desc["GARVARENDescription"];
                 }
+                FillNormalizedDescriptions();
             }
 
             string description = (row as dynamic).Description;
-            // The null check is needed because ContainsKey throws on a null key; descriptions with
-            // no mapping stay unchanged.
-            if (description != null && izdDescriptions.ContainsKey(description))
+            string mapped;
+            // The null check is needed because the lookup throws on a null key; descriptions with
+            // no mapping, or with conflicting ones, stay unchanged.
+            if (description != null && TryGetMappedDescription(description, out mapped))
             {
-                (row as dynamic).Description = izdDescriptions[(row as dynamic).Description];
+                (row as dynamic).Description = mapped;
             }
         }
     }
